The contributor record keeps economic activities, payment vouchers, the voucher emission system and the padrones as raw table-row markup, such as "<tr><td>MANUAL</td></tr>". Any caller that wants to show or compare these values has to strip the tags itself. Printing them directly, as the console example does, puts markup on screen. I want each of those four fields to also be readable as plain text, one line per table row, while the existing markup-carrying properties keep returning exactly what they return today. A record that was never filled should still give null.

The entity is a plain bag of properties, each backed by a private field. For four of them, ActividadesEconomicas, ComprobantesPago, SistemaEmisionComprobante and Padrones, the doc comment says the value is table rows with their markup rather than plain text. The query code fills ActividadesEconomicas by taking a captured fragment, removing "\r\n" and tabs and trimming it, so the tags survive. The console example writes ActividadesEconomicas and Padrones straight to the screen, so what the user sees is markup. Every consumer that wants readable text has to redo the same tag stripping.

I do not want to change the values the existing properties hold or return. The query code assigns them, callers read them, and someone may depend on the markup, for example to render it in a web page. The compatible option is a read-only companion next to each of the four: ActividadesEconomicasTexto, ComprobantesPagoTexto, SistemaEmisionComprobanteTexto and PadronesTexto. Each one computes plain text from the stored markup when it is read. Nothing new is stored, so the setters and the fill order in the query code need no change.

I could do the conversion in the setter and keep a second field. But the setter would then do work that nobody may ask for, and the two fields could drift apart if either were ever set on its own. Computing in the getter keeps one source of truth. These strings are small, so recomputing on each read costs very little.

The conversion belongs in one private static helper, because the four fields share the same shape. First it splits the text into rows on closing row tags, matched case-insensitively and allowing whitespace before the ">". Then, inside each row, it turns each closing cell tag (td or th) into a space, so "<td>A</td><td>B</td>" becomes "A B" and not "AB". After that it drops every remaining tag, collapses runs of whitespace into a single space and trims the result. Rows left empty are skipped. The remaining lines are joined with Environment.NewLine, because the text is meant for display, and the console example is one place where that fits.

This needs System.Text.RegularExpressions for Regex, System.Collections.Generic for the list and System for Environment. The class currently has no using directives, so those three go above the namespace. I join with string.Join over lineas.ToArray() rather than the IEnumerable overload, so the code works on older framework versions too.

For example, ActividadesEconomicas holds "<tr><td>MANUAL</td></tr>". Today the getter returns that exact string. The new text property splits it into "<tr><td>MANUAL</td>" and an empty tail. The first piece becomes "<tr><td>MANUAL " after the cell tag is replaced, then "MANUAL " after the tags are dropped, then "MANUAL" after trimming. The empty tail is skipped, so the result is "MANUAL".

Two rows such as "<tr><td>FACTURA</td></tr><tr><td>BOLETA DE VENTA</td></tr>" give "FACTURA", then Environment.NewLine, then "BOLETA DE VENTA". The markup property still returns the original string unchanged.

Null needs care. The class doc says a new instance has every text null until filled, so a text property over a null field has to return null as well, not an empty string. That way callers can still tell "never filled" apart from "filled but empty". An empty or whitespace-only field produces no lines and therefore gives "". A value with no markup at all, such as a plain "MANUAL", is a single row with no tags and passes through trimmed. A value like AfiliadoPLEDesde is not listed as markup and gets no companion.

Character entities such as "&amp;" or "&nbsp;" are left as they come. Decoding them would mean guessing how the page encodes text, and that is a separate concern. I say this in the helper's comment so nobody expects decoded output. The tag pattern "<[^>]*>" also removes stray "<...>" sequences that are not real tags. That is acceptable for these fields, which the doc describes as table rows.

The doc comment on ActividadesEconomicas says these four hold markup and not plain text. That stays true of the properties themselves, but it should now point readers to the plain-text companions, so I extend it. Each new property gets a short summary saying it is the plain-text form of its source, one line per row, and null while the source is null.

Tests should pin down several cases. A single-row value gives the cell text. Two rows give two lines separated by Environment.NewLine. Two cells in one row are joined by one space. Upper-case tags such as "<TR><TD>X</TD></TR>" are handled. Tabs and line breaks inside a cell collapse to single spaces. Empty rows are skipped. Null gives null and "" gives "". Tests should also check that the existing markup properties return exactly what was assigned, so the change is provably additive.

Nothing else in the program has to move. The query code keeps assigning the same properties. The console example keeps compiling and printing what it prints today, and it can switch to the text properties whenever its author wants readable output. TipoRespuesta, MensajeRespuesta and the other plain fields are untouched.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace Utilitarios.EntidadNegocio
 {
   /// <summary>
@@ -23,6 +27,30 @@
     private string m_Padrones;
 
     public EnSUNAT() { }
+
+    /// <summary>
+    /// Turns table rows with markup into plain text, one line per row. Cells of a row are joined
+    /// by a space, tags are dropped, runs of whitespace become one space and empty rows are
+    /// skipped. Character entities are left as they come. Null stays null.
+    /// </summary>
+    private static string ConvertirFilasATexto(string filasHTML)
+    {
+      if (filasHTML == null)
+        return null;
+
+      List<string> lineas = new List<string>();
+      string[] filas = Regex.Split(filasHTML, @"</tr\s*>", RegexOptions.IgnoreCase);
+      foreach (string fila in filas)
+      {
+        string texto = Regex.Replace(fila, @"</t[dh]\s*>", " ", RegexOptions.IgnoreCase);
+        texto = Regex.Replace(texto, @"<[^>]*>", "");
+        texto = Regex.Replace(texto, @"\s+", " ").Trim();
+        if (texto.Length > 0)
+          lineas.Add(texto);
+      }
+
+      return string.Join(Environment.NewLine, lineas.ToArray());
+    }
 
     /// <summary>
     /// 1 when the contributor was found and 2 when the query failed, as the tests check.
@@ -96,11 +124,21 @@
     /// <summary>
     /// This, ComprobantesPago, SistemaEmisionComprobante and Padrones hold table rows with their
     /// markup, e.g. "&lt;tr&gt;&lt;td&gt;MANUAL&lt;/td&gt;&lt;/tr&gt;", not plain text.
+    /// Each has a read-only companion ending in "Texto" that gives the same rows as plain text,
+    /// one line per row, e.g. "MANUAL".
     /// </summary>
     public string ActividadesEconomicas
     {
       get { return this.m_ActividadesEconomicas; }
       set { this.m_ActividadesEconomicas = value; }
+    }
+
+    /// <summary>
+    /// ActividadesEconomicas as plain text, one line per table row; null while it is null.
+    /// </summary>
+    public string ActividadesEconomicasTexto
+    {
+      get { return ConvertirFilasATexto(this.m_ActividadesEconomicas); }
     }
 
     public string ComprobantesPago
@@ -109,10 +147,26 @@
       set { this.m_ComprobantesPago = value; }
     }
 
+    /// <summary>
+    /// ComprobantesPago as plain text, one line per table row; null while it is null.
+    /// </summary>
+    public string ComprobantesPagoTexto
+    {
+      get { return ConvertirFilasATexto(this.m_ComprobantesPago); }
+    }
+
     public string SistemaEmisionComprobante
     {
       get { return this.m_SistemaEmisionComprobante; }
       set { this.m_SistemaEmisionComprobante = value; }
+    }
+
+    /// <summary>
+    /// SistemaEmisionComprobante as plain text, one line per table row; null while it is null.
+    /// </summary>
+    public string SistemaEmisionComprobanteTexto
+    {
+      get { return ConvertirFilasATexto(this.m_SistemaEmisionComprobante); }
     }
 
     public string AfiliadoPLEDesde
@@ -126,5 +180,13 @@
       get { return this.m_Padrones; }
       set { this.m_Padrones = value; }
     }
+
+    /// <summary>
+    /// Padrones as plain text, one line per table row; null while it is null.
+    /// </summary>
+    public string PadronesTexto
+    {
+      get { return ConvertirFilasATexto(this.m_Padrones); }
+    }
   }
 }
